The host works out a few things twice. An input line's frame count is parsed in two separate conditions, one for idle lines and one for key lines, and the second also has to reject a lone word that the first let through. The active scene's name is looked up the same way both in the start path and in the end report. This makes the two accepted line forms hard to read off the code and easy to break apart. Each should be worked out once. Every input line, result and printed text must stay as it is today.

RunLine accepts two forms, a lone frame count and a key followed by a frame count, but nowhere says so directly. The first condition asks for exactly one part that parses as an integer. Whatever fails it falls through to a second condition, which parses a key from the first part, checks that there are at least two parts, and parses the count from the second. So a lone part that is a key's name reaches the key branch, and only the length check in the middle of that condition turns it away.

The cause is that the shape of the line and the validity of its parts are tested together. The number of parts alone decides the shape: one part means idle frames, more than one means a key and a count. Once that is settled first, the count is simply the first or second part, and one integer parse serves both forms. The key then needs parsing only when the line has one, and a single failure path covers everything that does not parse.

Two lines show that the outcome holds. For "Space" today, the integer parse fails, the key parses, the length check catches it, and "[input] not understood: Space" is printed. With the shape decided first, the line counts as idle, its only part fails the integer parse, and the same text is printed. For "Space 30" today, the first condition fails on length, the second finds nothing wrong, and the key is pressed, 30 frames run and the key is released. Afterwards the count comes from the second part, the key parses, and the same press, run and release follow.

Some less tidy inputs need to survive too. Parts beyond the second are ignored now and stay ignored, so "Space 30 x" still holds the key for 30 frames. Enum.TryParse also accepts numeric text, so "30 5" is a key line today, not an idle one, and it remains so because the shape depends only on the number of parts. An empty line still returns before any of this. The count is now parsed before the key instead of after it, but neither parse has side effects and both failures print the same message, so nobody can tell the difference.

I considered keeping both conditions and only moving the integer parse into a helper. That would drop a little text but leave the fall-through, which is the part that is hard to follow. A separate type for a parsed line would be too much for two forms that are used at once. Moving the key press, the run and the release into a method of their own is enough: RunLine then reads as a choice between rejecting, idling and holding. The compiler needs the key to have a value on the idle path, so it starts at the enum's default, which that path never uses.

The other repetition is smaller. RunStartPath compares SceneManager.GetActiveScene().name with Scenes.MainMenu after each step, and the end report in Main spells out the same lookup for its "[end] scene" text. A private property gives both one source. It has to ask the scene manager on every read and not keep the name, because the start path is waiting for precisely that value to change between frames. In the end report the name is still read before Time.frameCount, so the text is put together in the same order.

Nothing public changes its name or signature. Many tests call RunStartPath, and the start tests also feed input through RunLines, so those calls keep compiling and should behave the same. What deserves pinning down is the table of line forms: a lone count, a lone word, a key with a count, a key with a bad count, a numeric first part with a count, and a key line with an extra part. The rejected ones should be checked for their exact message, since that is the only sign a script's author gets.

@@ -8,6 +8,12 @@
 {
     public const int StartPathFrames = 600;
 
+    // The name of the scene the game is in now; it is asked for anew each time, as any frame can change it.
+    private static string ActiveSceneName
+    {
+        get { return SceneManager.GetActiveScene().name; }
+    }
+
     public static int Main(string[] args)
     {
         if (Environment.GetEnvironmentVariable("HOST_STACKS") == "1")
@@ -16,7 +22,7 @@
         RunStartPath();
         if (Console.IsInputRedirected) RunLines(Console.In);
         PlayerBase player = Singleton<PlayerBase>.Instance;
-        Console.WriteLine("[end] scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount
+        Console.WriteLine("[end] scene " + ActiveSceneName + ", frame " + Time.frameCount
             + (player != null && player.gameObject.activeInHierarchy ? ", player at " + player.transform.position : ""));
         Application.Quit();
         return 0;
@@ -29,7 +35,7 @@
         for (int i = 0; i < StartPathFrames && titleFrames < 60; i++)
         {
             EngineLoop.Step();
-            if (SceneManager.GetActiveScene().name == Scenes.MainMenu) titleFrames++;
+            if (ActiveSceneName == Scenes.MainMenu) titleFrames++;
         }
     }
 
@@ -44,18 +50,25 @@
     {
         string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
+        // A lone part is a count of idle frames; otherwise the key comes first and its frames second.
+        // Parts after those are ignored.
+        bool idle = parts.Length == 1;
         int frames;
-        if (parts.Length == 1 && int.TryParse(parts[0], out frames))
-        {
-            EngineLoop.Run(frames);
-            return;
-        }
-        KeyCode key;
-        if (!Enum.TryParse(parts[0], true, out key) || parts.Length < 2 || !int.TryParse(parts[1], out frames))
+        KeyCode key = default(KeyCode);
+        bool understood = int.TryParse(parts[idle ? 0 : 1], out frames)
+            && (idle || Enum.TryParse(parts[0], true, out key));
+        if (!understood)
         {
             Console.WriteLine("[input] not understood: " + line);
             return;
         }
+        if (idle) EngineLoop.Run(frames);
+        else HoldKey(key, frames);
+    }
+
+    // Holds a key down for that many frames, then lets it go.
+    private static void HoldKey(KeyCode key, int frames)
+    {
         Input.SetKey(key, true);
         EngineLoop.Run(frames);
         Input.SetKey(key, false);
